Two of the user-input parsing tests for the frame converter, the whole-number one and the three-decimal real one, only enter lengths that are already exact to the millimetre. A converter that stopped rounding typed text, or simply cut off the extra digits, would still pass both. We want these tests to pin down rounding to the nearest millimetre, so that a precision regression in editor input is caught.

Both parsing tests feed text to the converter and compare the bound length with an expected one. The inputs next to the two method signatures, "#15+0.30 [m]", "#15+0.36 m" and "123 mm", are all whole millimetres. That matters because a whole millimetre is probably the finest step either setup allows: the integer test should be keeping whole units of an internal millimetre, and the real test three decimals of an internal metre. With such inputs, rounding has nothing to do, so the tests say nothing about it.

Two values show the hole. "123 mm" gives 0.123 m whether the converter rounds, truncates or leaves the number alone, so the present case passes in all three situations. "123.4 mm" separates them: an unrounded result is 0.1234 m and misses the expected 0.123 m. For the other direction I use "#15+0.3596 m". Frame 15 lies at 12 m, since "#15+0.30 [m]" is expected to be 12.3 m, so the raw sum is 12.3596 m. Rounding to the nearest millimetre gives 12.36 m, while cutting digits gives 12.359 m and fails. Each target length therefore needs to be approached with care: a case just above catches missing rounding, and a case just below also catches truncation.

I add the inputs to the existing parameter lists instead of writing a separate rounding test, because the method bodies already do exactly what is needed and a new method would only repeat the converter setup. The same twelve inputs go to both tests, since both setups should land on the same millimetre grid by different routes, one through the value kind and the other through the decimal places. The expected lengths are round values such as 12.3 m, 12.36 m and 0.123 m, which keeps the new cases from leaning on awkward floating-point results.

A few edges deserve their own input. "#0+0.0004" has to collapse to zero, and "#0+0.7996 m" has to round up to 0.8 m, which should be the position of frame 1, so rounding there crosses a frame boundary. "122.9996" and "123.0004" cover bare numbers, which should be read in metres. I also vary the spelling of the unit between none, plain and bracketed, because the parser may take a different path for each. I leave out exact halves: how a tie should fall depends on the rounding mode, and I do not want to fix a rule for it here by guesswork.

The existing cases stay, and the short comments above the new ones say which step each test expects. What still has to be checked is that the converter really meets these expectations when the tests are run; if the integer setup turns out to keep the typed fraction, that is a finding about the converter and not a reason to loosen the cases.

@@ -158,6 +158,20 @@
 		[TestCase("#15+0.30 [m]", "12.3 m")]
 		[TestCase("#15+0.36 m", "12.36 m")]
 		[TestCase("123 mm", "0.123 m")]
+		// Input finer than the internal unit: an integer converter must bind the nearest whole
+		// millimetre, neither keeping the entered fraction nor cutting it off.
+		[TestCase("#0+0.0004", "0 m")]
+		[TestCase("#0+0.0096", "0.01 m")]
+		[TestCase("#0+0.7996 m", "0.8 m")]
+		[TestCase("#1+0.0004", "0.8 m")]
+		[TestCase("#0+0.1204 [m]", "0.12 m")]
+		[TestCase("122.9996", "123 m")]
+		[TestCase("123.0004", "123 m")]
+		[TestCase("#15+0.2996 [m]", "12.3 m")]
+		[TestCase("#15+0.3596 m", "12.36 m")]
+		[TestCase("#15+0.3604 m", "12.36 m")]
+		[TestCase("122.6 mm", "0.123 m")]
+		[TestCase("123.4 mm", "0.123 m")]
 		public void IntegerConverterShallProperlyParseUserInputAsymemtrically(string input, object expected)
 		{
 			CultureInfo culture = CultureInfo.InvariantCulture;
@@ -192,6 +206,20 @@
 		[TestCase("#15+0.30 [m]", "12.3 m")]
 		[TestCase("#15+0.36 m", "12.36 m")]
 		[TestCase("123 mm", "0.123 m")]
+		// Input finer than the decimal places: three decimals of the internal unit, metres, must
+		// also bind the nearest whole millimetre.
+		[TestCase("#0+0.0004", "0 m")]
+		[TestCase("#0+0.0096", "0.01 m")]
+		[TestCase("#0+0.7996 m", "0.8 m")]
+		[TestCase("#1+0.0004", "0.8 m")]
+		[TestCase("#0+0.1204 [m]", "0.12 m")]
+		[TestCase("122.9996", "123 m")]
+		[TestCase("123.0004", "123 m")]
+		[TestCase("#15+0.2996 [m]", "12.3 m")]
+		[TestCase("#15+0.3596 m", "12.36 m")]
+		[TestCase("#15+0.3604 m", "12.36 m")]
+		[TestCase("122.6 mm", "0.123 m")]
+		[TestCase("123.4 mm", "0.123 m")]
 		public void RealConverterShallProperlyParseUserInputSymemtricallyWithUnitsDifferentThanFrameTable(string input, object expected)
 		{
 			CultureInfo culture = CultureInfo.InvariantCulture;
